Minigame buttons are always stacked from the bottom of the screen up, so the lowest ids end up in the bottom row. Screens whose answers should read from top to bottom need a per-button option for that. Existing layouts must stay exactly as they are by default.

InitUI works out a button's row as button_id / 2 and a row height of 1f / ( numButtons / 2 ). The comment there puts id 3 of 6 in row 1, anchored from y 0.333 to 0.667, so row 0 begins at y 0, which is the bottom edge. Ids therefore climb the screen, and nothing in the calculation lets a screen ask for the opposite order. Someone who wants the first answer at the top has to renumber the buttons, and that also changes the id each button carries.

I prefer a public bool on the button, off by default, read inside InitUI. The class already exposes its settings as public fields, so this one can be set in the inspector or from code, and the InitUI signature stays the same for whoever calls it. Reordering ids on the caller's side would mix screen position with answer identity, which is exactly what I want to keep apart. The row count is needed twice now, so I give it a local variable; the row height keeps the same value.

With 6 buttons, id 0 gets row 0 today, y 0 to 0.333. With the option on it gets 3 - 1 - 0 = 2, y 0.667 to 1.0, while id 4 goes from row 2 to row 0. Id 3 stays in row 1 either way, because the middle row mirrors onto itself. The controller allocates eight buttons; if all eight are laid out there are 4 rows, and id 7 moves from row 3 to row 0. Columns come from button_id % 2 and are unaffected.

The option has to be set before InitUI runs, so the field's comment says so. An odd count is no better served than before: with 5 buttons there are 2 rows, and id 4 falls in row 2 now and in row -1 when mirrored, outside the grid both ways. A test should pin the anchors of ids 0, 3 and 5 out of 6 with the option off and on.

@@ -15,6 +15,10 @@
 {
 public int button_id;
 
+// Off, ids 0 and 1 take the bottom row and higher ids go up the screen. On, ids 0 and 1 take the
+// top row and higher ids go down. Only InitUI reads it, so it must be set before that call.
+public bool top_row_first;
+
 public Button button;
 
 public GameObject target;
@@ -105,11 +109,17 @@
 button_width = 0.22f;
 // Integer division gives numButtons / 2 rows, so with 6 buttons each row takes a third of the
 // height.
-button_height = 1f / ( numButtons / 2 );
+int num_rows;
+num_rows = numButtons / 2;
+button_height = 1f / num_rows;
 int button_y;
 // Even ids sit in the left column (anchors x 0 to 0.22) and odd ids in the right column (0.78 to
-// 1.0). With 6 buttons, id 3 is in row 1, anchored from y 0.333 to 0.667.
+// 1.0). Rows count up from the bottom edge: with 6 buttons, id 0 is in row 0, anchored from y 0 to
+// 0.333, and id 3 is in row 1, anchored from y 0.333 to 0.667.
 button_y = button_id / 2;
+// top_row_first mirrors the rows and leaves the columns alone: with 6 buttons, ids 0 and 1 go to
+// row 2 (y 0.667 to 1.0) and ids 4 and 5 to row 0.
+if ( top_row_first ) button_y = num_rows - 1 - button_y;
 int button_align;
 button_align = button_id % 2;
 button_x = ( button_align == 0 ) ? button_width / 2f - width / 2f : width / 2f - button_width / 2f;
